The face, music and sound pickers list their files only when the dialog is shown. If someone drops a new picture into ./Panels, or a new track into ./Music or ./Sounds, while the dialog is already open, the file does not appear. The only way to see it is to cancel, reopen the dialog and reconfigure the line. The dialog should offer a way to list the folder again without closing. A file already picked should stay picked if it still exists. If the folder has gone missing, the user should be told so.

Today the list in the combo box `face` is filled in one place only, the `DialogFace_VisibleChanged` handler. When the dialog becomes visible, it checks `Directory.Exists(folder)`. If the folder exists it calls `YRPG.check_CbItems(face, folder, pattern)`, and otherwise it clears the items. After that nothing touches the list until the dialog is hidden and shown again. The header comment states this outright: the list is rebuilt each time the dialog is shown. The class summary says the pictures are "listed anew each time the dialog is shown".

That is fine for the normal flow but awkward in a real one. Someone configuring an action often notices the picture or sound they want is not there yet. They copy it into the folder and come back to the open dialog. The combo box still shows the old contents. Because `ok` rejects an empty selection with the `choose` message and `cancel` only calls `CloseCommand()`, the way out is to cancel, reopen the editor's dialog and start over. The same happens to `PlayMusic` and `PlaySound`, which derive from this class and only swap `command`, `choose`, `folder` and `pattern`. So a fix here serves all three pickers at once, and nothing in the derived files needs to change.

What I want is a Refresh button on the dialog itself. Pressing it lists the folder again with the same rules the visibility handler uses. To keep those rules in one place, I move the body of the visibility handler into a private method. It returns whether the folder exists: if the folder is missing it clears `face.Items` and returns false, and otherwise it calls `YRPG.check_CbItems(face, folder, pattern)` and returns true. `DialogFace_VisibleChanged` keeps its `if (!Visible) return;` guard and then just calls the method and ignores the result. Its behaviour is unchanged, which matters because the editor opens the dialog by setting `Visible = true`.

I considered simply calling `DialogFace_VisibleChanged(sender, e)` from the button's click handler. That would work while the form is visible, but it would tie the button to an event handler whose name and guard are about visibility. It also could not tell the button whether the folder was found. A small helper with a boolean result is clearer and costs only a few lines.

The click handler adds two things that a blind relist would not. First, it remembers what was picked. Before relisting it takes `face.Text` if `face.SelectedIndex` is not negative, and otherwise it treats the pick as empty. After relisting, if the combo box no longer shows that text, it looks the name up with `face.FindStringExact` and selects it when found. I do not know for sure whether `check_CbItems` keeps the current selection. Its name suggests it reconciles the items with the folder rather than wiping them, but that still has to be checked. Either way, the lookup makes the outcome not depend on it. I use `FindStringExact` rather than `Items.IndexOf` because it compares the displayed text. That is exactly what `ok_Click` writes out through `face.Text`, whatever kind of object the items turn out to be.

Second, it tells the user when the folder is gone. On show, a missing folder silently gives an empty list, and the user only learns something is wrong when OK complains with `choose`, for example "Choose a picture.". That message is misleading when there is nothing to choose from. For the button, which the user pressed on purpose, a plain message naming the folder is more useful: "Folder ./Panels not found." for the face dialog, or the music or sound folder for the derived ones. I keep the silent behaviour on show because changing what appears when the dialog opens is not part of this request.

Now two examples. Say ./Panels holds face1.png and face2.png, the user has picked face2.png, and then copies face3.png into the folder. Today the list stays at two entries until the dialog is reopened, and reopening loses the context of the line being edited. After the change, pressing Refresh lists the folder again. The list should then include face3.png, and face2.png stays selected, so OK still writes "--Dialog Face-- face2.png". If the user instead deletes face2.png before pressing Refresh, the lookup finds nothing. The selection is whatever the relist leaves, possibly none, and OK then asks for a choice as it does today.

The second example is a missing folder. If ./Panels is renamed while the dialog is open and Refresh is pressed, the helper clears the items and returns false. The handler shows "Folder ./Panels not found." and returns without trying to restore a selection. With the list empty, `face.SelectedIndex` is -1, so OK keeps refusing with `choose`. That is right, because there is nothing valid to write.

The layout needs a spot for the button. The form is 246 by 80. `ok` sits at (78, 45) and `cancel` at (159, 45), each 75 wide, which leaves the strip from x = 12 to 78 free on the button row. A 60-wide button at (12, 45) ends at 72, lines up with `label1`'s left edge at 12, and needs no other control moved and no change to `ClientSize`. `AcceptButton` stays `ok` and `CancelButton` stays `cancel`, so Enter and Escape behave as before. I add the button to `Controls` after `cancel`, so `ok` and `cancel` keep their tab order positions and Refresh comes last.

The new button field is private, like `ok` and `cancel`. The derived classes only need `label1`, which is already protected, and the four protected strings. `face`, `ok_Click`, `cancel_Click` and every protected name keep their names. What the editor does, creating a `DialogFace` and setting `Visible = true`, still compiles and behaves as before. `PlayMusic` and `PlaySound` gain the button without any change, and the message uses their own `folder` value.

Two comments become false and need mending. The file header says the list is rebuilt each time the dialog is shown and describes only OK and Cancel. It should also say that Refresh lists the folder again, keeps the pick when it can, and reports a missing folder. The class summary's "listed anew each time the dialog is shown" gets "or when Refresh is pressed" added. The text written by OK, the `choose` messages and the protected defaults all stay as they are, so saved action lines are unaffected.

A test should cover the following. Showing the dialog with an existing folder fills the list as before. Showing it with a missing folder empties it without a message. Pressing Refresh after adding a file makes the file appear. Pressing Refresh keeps a still-present selection, and OK then writes the same "--Dialog Face-- name" text. Pressing Refresh after the folder is removed shows the not-found message and leaves the list empty. For the derived dialogs, one test checking that the message names ./Music or ./Sounds would confirm that the protected `folder` field is what drives it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one file from a folder and writes "--command-- file" over the editor line
- * being configured. Each time the dialog is shown, the list is rebuilt from folder and pattern, or
- * emptied when the folder does not exist. The protected fields command, choose, folder and pattern
- * decide what is listed and what is written, so a derived dialog can reuse the same flow. OK needs
- * a selection; Cancel only hides the dialog.
+ * being configured. Each time the dialog is shown, and whenever Refresh is pressed, the list is
+ * rebuilt from folder and pattern, or emptied when the folder does not exist. The protected fields
+ * command, choose, folder and pattern decide what is listed and what is written, so a derived
+ * dialog can reuse the same flow. OK needs a selection; Cancel only hides the dialog; Refresh keeps
+ * the picked file when it is still there and says so when the folder is missing.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Configures "--Dialog Face-- file.png" with a picture of ./Panels, listed anew each time the
-    /// dialog is shown. PlayMusic and PlaySound do the same with ./Music and ./Sounds.
+    /// dialog is shown or Refresh is pressed. PlayMusic and PlaySound do the same with ./Music and
+    /// ./Sounds.
     /// </summary>
     public class DialogFace : CommandDialog
     {
@@ -22,6 +24,7 @@
         private ComboBox face;
         private Button ok;
         private Button cancel;
+        private Button refresh;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// command is wrapped in double dashes and followed by the file name, and choose is the
@@ -40,8 +43,22 @@
         private void DialogFace_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible) return;
-            if (Directory.Exists(folder)) YRPG.check_CbItems(face, folder, pattern);
-            else face.Items.Clear();
+            ListFiles();
+        }
+
+        /// <summary>
+        /// Fills the list from folder and pattern, or empties it when the folder does not exist.
+        /// Returns false when the folder is missing.
+        /// </summary>
+        private bool ListFiles()
+        {
+            if (!Directory.Exists(folder))
+            {
+                face.Items.Clear();
+                return false;
+            }
+            YRPG.check_CbItems(face, folder, pattern);
+            return true;
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -60,6 +77,22 @@
             CloseCommand();
         }
 
+        private void refresh_Click(object sender, EventArgs e)
+        {
+            // Keep the file picked before the refresh if it is still listed after it.
+            string picked = face.SelectedIndex < 0 ? null : face.Text;
+            if (!ListFiles())
+            {
+                MessageBox.Show("Folder " + folder + " not found.");
+                return;
+            }
+            if (picked != null && face.Text != picked)
+            {
+                int index = face.FindStringExact(picked);
+                if (index >= 0) face.SelectedIndex = index;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -76,6 +109,7 @@
             this.face = new ComboBox();
             this.ok = new Button();
             this.cancel = new Button();
+            this.refresh = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -108,6 +142,14 @@
             this.cancel.Text = "Cancel";
             this.cancel.Click += new EventHandler(this.cancel_Click);
             // 
+            // refresh
+            // 
+            this.refresh.Location = new Point(12, 45);
+            this.refresh.Name = "refresh";
+            this.refresh.Size = new Size(60, 23);
+            this.refresh.Text = "Refresh";
+            this.refresh.Click += new EventHandler(this.refresh_Click);
+            // 
             // DialogFace
             // 
             this.AcceptButton = this.ok;
@@ -119,6 +161,7 @@
             this.Controls.Add(this.face);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
+            this.Controls.Add(this.refresh);
             this.Name = "DialogFace";
             this.ShowInTaskbar = false;
             this.Text = "Dialog Face";
